The credits screen does not look right. It calls the menu's drawing first and then paints the opaque credits image over the whole viewport. As a result, the "Press Start" entry and the menu title end up hidden underneath it. That title also still reads "Main Menu", which would be wrong once it can be seen.

The image is also stretched to the exact viewport size, so any display whose shape differs from the artwork's distorts it.

Wanted:
- The credits art keeps its proportions and is centred.
- It still fades with screen transitions.
- A correctly titled menu shows on top of it.

Today Draw begins with base.Draw(gameTime). It then takes the sprite batch, builds a rectangle from (0, 0) to the viewport's width and height, and draws TitleBackground into that rectangle. The tint is a grey colour whose three channels are all TransitionAlpha. The base class is a MenuScreen, and its Draw very probably renders the title passed to the constructor and each menu entry in its own Begin/End pair. The texture is drawn afterwards and its tint is opaque, so on every frame it covers everything the menu just drew. The player is told nothing about how to leave the screen, because the only entry, "Press Start", is painted over.

The cause is purely the order of the calls. Drawing the background first and the menu second is the usual layering for a menu with an image behind it. Moving base.Draw(gameTime) to after spriteBatch.End() keeps the two batches separate and lets the menu text land on top. I prefer that to drawing the texture inside some hook of the base class, because the base Draw is a single call and I do not want to depend on how MenuScreen arranges its own Begin and End.

Once the menu shows, the constructor's base("Main Menu") becomes a visible problem. That string is the heading the menu draws, and on this screen it would announce the wrong thing. I change it to "Credits". This is a text the player will notice, and the task asks for a correctly titled menu. The screen is created with the same parameterless constructor as before, so the main menu's AddScreen call and the test that checks the top screen's type are unaffected.

The second weakness is the stretched rectangle. A viewport of any width and height is filled exactly, so the artwork is scaled by different factors horizontally and vertically whenever the aspect ratios differ. I replace the fixed full-viewport rectangle with one computed by a small private method taking the Viewport. It works out the scale for each axis as the viewport size divided by the texture size, as floats. It takes the smaller of the two with MathHelper.Min, which comes from Microsoft.Xna.Framework, already imported. It then multiplies the texture's width and height by that single factor and centres the result.

I considered a "fill" mode that takes the larger factor and crops the overflow. That would cut names off the edges of a credits image, which is the one kind of picture where every part matters. Fitting inside the viewport keeps everything legible. I also considered letting the image scroll when it is taller than the screen. Nothing in the screen suggests the art is laid out for that, and it would change how long the screen needs to stay up, so I leave it out.

A subtle point is integer truncation. The texture dimensions times a float scale can come out slightly below a whole number, and casting to int would leave the filled axis one pixel short. That would show as a thin seam at one edge. So whenever scaleX is less than or equal to scaleY, the width is set to the viewport width. Whenever scaleY is less than or equal to scaleX, the height is set to the viewport height. When the two factors are equal both snap, which gives exactly the old full-viewport rectangle. In that case nothing changes for art that already matches the display shape.

As an example, take a 1024 by 768 texture on a 1280 by 720 viewport. The present lines draw into (0, 0, 1280, 720), widening the image by 1.25 and squashing it vertically by 0.9375, so circles become ellipses. Under the new method, scaleX is 1.25 and scaleY is 0.9375, so the scale is 0.9375. The width is (int)(1024 × 0.9375) = 960, and the height snaps to 720. The x offset is (1280 − 960) / 2 = 160, and y is 0. The image is drawn undistorted into (160, 0, 960, 720), with 160-pixel margins on each side.

For a second example, take the same texture on an 800 by 600 viewport. Both factors are 0.78125, both axes snap, and the result is (0, 0, 800, 600). That is identical to what the present code produces.

The coordinates stay relative to the viewport, starting from zero as the old rectangle did. The sprite batch draws in viewport space, so offsetting by the viewport's X and Y would be wrong here. I recompute the rectangle every frame rather than once in LoadContent. The viewport can change after the content is loaded, and the computation is a handful of arithmetic operations, so there is nothing worth storing.

The margins are now left undrawn. What shows there is whatever is already on the back buffer. That is probably the game's clear colour, plus the main menu underneath while it transitions off. I accept that rather than creating a blank texture to paint bars: the constructor for such a texture differs between framework versions, and the file has no such helper today. The fade is unchanged. The colour is still built from TransitionAlpha in all three channels, so the comment explaining that it darkens toward black rather than becoming see-through remains accurate. The menu drawn afterwards presumably fades by its own rules, as it does on other menu screens.

The header comment at the top of the file describes the drawing as stretching the texture over the whole viewport. That becomes false, so I rewrite it. It will say that the texture is fitted without distortion, centred and faded, and that the menu title and entry are drawn on top. It will also name the new title. The doc comment on the new method spells out the fitting rule so the next reader does not have to derive it from the arithmetic.

A test should pin down the rectangle arithmetic, since that is the part most likely to regress. If the method stays private, it can be exercised through a texture of known size and a chosen viewport. The cases are:
- A wider viewport gives side margins, as in the 1024 by 768 case giving (160, 0, 960, 720).
- A taller viewport gives top and bottom margins.
- An exactly matching aspect ratio gives the full viewport.

A check on the screen's title would also guard the "Credits" heading. Input handling is untouched: selecting the entry and cancelling both still call ExitScreen.

@@ -1,8 +1,10 @@
 /*
- * Shows a full-screen credits image as a menu screen with a single "Press Start" entry, and either
- * selecting that entry or cancelling closes it. LoadContent loads the texture through the screen's
- * own ContentManager. Draw then stretches the texture over the whole viewport, tinted by the
- * transition alpha so that it fades in and out with screen transitions.
+ * Shows a credits image as a menu screen titled "Credits" with a single "Press Start" entry, and
+ * either selecting that entry or cancelling closes it. LoadContent loads the texture through the
+ * screen's own ContentManager. Draw scales the texture by the same factor on both axes so that it
+ * fits inside the viewport without being distorted, centres it, and tints it by the transition
+ * alpha so that it fades in and out with screen transitions. The menu title and entry are drawn
+ * afterwards, on top of the image, so the player can always see how to leave the screen.
  */
 #region Using Statements
 
@@ -33,7 +35,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public CreditsScreen() : base("Main Menu")
+        public CreditsScreen() : base("Credits")
 		{
             // A fresh list is assigned before the single entry is added.
             menuEntries = new List<MenuEntry>();
@@ -70,11 +72,10 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            base.Draw(gameTime);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle imageBounds = GetImageBounds(viewport);
 
 
             // TransitionAlpha is a byte from 0 to 255. Putting it into all three colour channels
@@ -84,12 +85,42 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(TitleBackground, fullscreen,
+            spriteBatch.Draw(TitleBackground, imageBounds,
                              new Color(fade, fade, fade));
             
             spriteBatch.End();
 
+            // The menu is drawn after the image so that the title and the "Press Start" entry
+            // sit on top of the credits instead of being hidden underneath them.
+            base.Draw(gameTime);
+        }
 
+        /// <summary>
+        /// Works out where the credits image goes on the given viewport. The image is scaled by
+        /// the same factor on both axes, as large as it can be while still fitting entirely on
+        /// screen, and centred. Any space left over at the sides or at the top and bottom stays
+        /// empty, so the image is never stretched out of shape.
+        /// </summary>
+        private Rectangle GetImageBounds(Viewport viewport)
+        {
+            float scaleX = (float)viewport.Width / TitleBackground.Width;
+            float scaleY = (float)viewport.Height / TitleBackground.Height;
+            float scale = MathHelper.Min(scaleX, scaleY);
+
+            int width = (int)(TitleBackground.Width * scale);
+            int height = (int)(TitleBackground.Height * scale);
+
+            // Rounding down can leave the scaled size a pixel short of the viewport on the
+            // axis that fills it; snap it back so that no thin gap shows along that edge.
+            if (scaleX <= scaleY)
+                width = viewport.Width;
+            if (scaleY <= scaleX)
+                height = viewport.Height;
+
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
         }
 
         #region Handle Input
